AntiCheatBool has three states, but it does not work cleanly with `bool?`, the language's own three-state boolean. Casting a Null value to `bool` throws, and combining an AntiCheatBool with an empty `bool?` through `&` or `|` gives an empty nullable even when the other side already decides the answer. Casts between AntiCheatBool and `bool?` should work both ways, with Null matching the empty value. `&` and `|` should accept a `bool?` on either side, treat empty as Null and return a plain AntiCheatBool. Casts to and from plain `bool` must behave as they do now.

AntiCheatBool carries true, false and Null, while the conversions it offers deal only in plain `bool`. Going in, a `bool` becomes True or False implicitly. Going out, the explicit conversion throws InvalidOperationException when `x.Value` is 0, because a `bool` has nowhere to put Null. That is right for `bool`, but C# already has a type with exactly the missing third state. Null values are not rare either: the comparison operators in AntiCheatValue return `AntiCheatBool.Null` whenever an operand is not Defined, so any code that carries such a result into ordinary C# has to test for Null before casting.

The logical operators have a subtler gap. They are declared for AntiCheatBool with `bool`, and since both are non-nullable value types, the compiler lifts them when one operand is a `bool?`. A lifted operator never runs its body when an operand is empty; it simply yields an empty `AntiCheatBool?`. So `AntiCheatBool.False & (bool?)null` comes out empty today, although false already settles an AND, and `AntiCheatBool.True | (bool?)null` is empty although true already settles an OR. The result is also a nullable wrapper around a type that has its own Null, which leaves two different ways of saying unknown.

I add one explicit conversion in each direction. From `bool?`, an empty value becomes Null and anything else becomes True or False, just as the implicit conversion does. To `bool?`, a decoded 0 becomes null and any other value becomes the result of the same greater-than-zero test the `bool` conversion uses. In that direction I read `x.Value` once into a local, since each read decodes the stored characters again and nothing is gained by doing it twice.

Both conversions are explicit on purpose. An implicit one from `bool?` would make a bare `null` acceptable wherever an AntiCheatBool is expected, which invites accidents and widens overload resolution for every operator on the type. An implicit one to `bool?` would add a second silent route out of the type. With casts, the author states that Null and empty are meant to correspond. Casts to and from plain `bool` keep choosing the existing operators, because an exact type match is preferred over the nullable one, so `(bool)AntiCheatBool.Null` still throws.

For `&` and `|` I add overloads taking `bool?` on either side, in the same shape as the `bool` ones: cast the nullable operand, then apply the operator between two AntiCheatBool values. That keeps the truth table in one place. Those base operators should let false beat Null under AND and true beat Null under OR; I still want to check them, since the new overloads depend on it. A non-nullable `bool` operand matches the existing overload exactly, so expressions with plain `bool` resolve as before.

Worked through, `AntiCheatBool.False & (bool?)null` now casts the right side to Null and should give False, where today it gives an empty `AntiCheatBool?`. `AntiCheatBool.True & (bool?)null` is empty today and should become Null. On the conversion side, `(bool?)AntiCheatBool.Null` gives null, and `(bool?)AntiCheatBool.False` gives false because -1 is neither 0 nor greater than 0.

One consequence for callers is the static type. An AntiCheatBool combined with a `bool?` now yields AntiCheatBool rather than its nullable form. Assigning that to an `AntiCheatBool?` variable still compiles, but code that reads `HasValue` directly on the result would not, so a search for such uses is worthwhile. If the AntiCheatBool operand is itself nullable, the lifted operators still apply and an empty operand still gives an empty result. I leave equality with `bool?` alone: a cast now covers it, and an overload there would encourage comparisons against `null` that could only ever answer Null.

Tests should pin the round trip of all three states through `bool?`, and all nine combinations of state and nullable operand for both `&` and `|`, with the operands in each order. They should also confirm that casting Null to plain `bool` still throws InvalidOperationException, and that expressions with ordinary `bool` operands give the same answers as before.

@@ -61,6 +61,17 @@
     }
 
     /// <summary>
+    /// Explicit type conversion from a nullable bool
+    /// </summary>
+    public static explicit operator AntiCheatBool(bool? x) {
+        // An empty bool? corresponds to Null.
+        if (!x.HasValue) {
+            return Null;
+        }
+        return x.Value ? True : False;
+    }
+
+    /// <summary>
     /// Explicit type conversion
     /// </summary>
     public static explicit operator bool(AntiCheatBool x) {
@@ -72,6 +83,18 @@
     }
 
     /// <summary>
+    /// Explicit type conversion to a nullable bool
+    /// </summary>
+    public static explicit operator bool?(AntiCheatBool x) {
+        // Null becomes an empty bool? here, so this does not throw for it.
+        int Decoded = x.Value;
+        if (Decoded == 0) {
+            return null;
+        }
+        return Decoded > 0;
+    }
+
+    /// <summary>
     /// TRUE or false determination
     /// </summary>
     public static bool operator true(AntiCheatBool x) {
@@ -142,6 +165,13 @@
     public static AntiCheatBool operator &(bool x, AntiCheatBool y) {
         return (AntiCheatBool)x & y;
     }
+    public static AntiCheatBool operator &(AntiCheatBool x, bool? y) {
+        // An empty bool? counts as Null, so ANDing it with false still gives false.
+        return x & (AntiCheatBool)y;
+    }
+    public static AntiCheatBool operator &(bool? x, AntiCheatBool y) {
+        return (AntiCheatBool)x & y;
+    }
 
     /// <summary>
     /// Logical OR operation
@@ -154,6 +184,13 @@
         return x | (AntiCheatBool)y;
     }
     public static AntiCheatBool operator |(bool x, AntiCheatBool y) {
+        return (AntiCheatBool)x | y;
+    }
+    public static AntiCheatBool operator |(AntiCheatBool x, bool? y) {
+        // An empty bool? counts as Null, so ORing it with true still gives true.
+        return x | (AntiCheatBool)y;
+    }
+    public static AntiCheatBool operator |(bool? x, AntiCheatBool y) {
         return (AntiCheatBool)x | y;
     }
 
